The rule that a converted key lands in the same folder as its input is written out twice in the OpenSSL class. One copy sits in a single very long line for the default _OUT name, the other is in the dialog overload. The dialog overload also starts the conversion from two separate branches that differ only in the output path. Please state the folder rule once and let the dialog overload convert in one place, so the two cannot drift apart. Output paths, the null result of a cancelled dialog and the public methods must stay as they are.

Both overloads that take arguments build an output path, and both do it the same way: take the directory of the input file, format a name and an extension together, and combine the two. In the two-argument overload this happens when filePathOut is blank, with the input's own name plus _OUT and its own extension. In the dialog overload it happens when fileNameOut is given, with the bare name of that argument and a fixed .pem. Only the name and the extension differ; the folder rule is the same knowledge in two copies.

The first copy is also hard to read. The condition, the assignment, the folder lookup, the format string and two more path calls all share one line, each call spelled with its full System.IO.Path prefix. Someone who wants to know what the default name looks like has to count parentheses, and someone who changes where output goes could easily miss the second copy further down.

The dialog overload has a second awkwardness. It uses result first for the output path it is about to request and then for the path that comes back, and it calls the conversion from both sides of an if and else. The only real decision there is whether an explicit output path exists. Everything after that decision is identical, so one variable for the path and one call afterwards says the same thing with less to follow.

I put the folder rule in a small private static helper, BuildOutputPath, which takes the input path, a name and an extension. Each overload still decides its own name and extension, because those rules really are different: one keeps the input's extension, the other forces .pem. I considered moving the choice of name into the helper as well, but it would then need to know which overload is asking, and that only relocates the branching. Having the dialog overload always compute a full path, _OUT case included, is no better, since it would repeat the default that the two-argument overload already owns. Passing null for a blank name keeps that default in one place.

Take filePathIn as keys\a.pem with no output path. Today the directory is keys, the format gives a_OUT.pem, and the result is keys\a_OUT.pem. With the helper, the name is a_OUT, the extension is .pem, and combining them with keys gives the same path. For the dialog, take a chosen file C:\keys\a.pem and fileNameOut b.key. Today the result is C:\keys\b.pem; afterwards the name b and the literal .pem go through the helper and yield C:\keys\b.pem again. If fileNameOut is only spaces, null reaches the two-argument overload both before and after, so the default name applies.

The edge cases hold because the same path calls receive the same values. An input without an extension gives an empty extension, so key still becomes key_OUT. Joining strings with + treats null as empty, just as the format call does, so replacing the format is safe there too. A null input path still fails in Path.Combine on the null directory, with the same kind of exception as now. A cancelled dialog returns null at once instead of falling through to a variable that was never assigned anything else.

Shortening the path calls needs a using for System.IO beside the existing ones inside the namespace. I see no clash for the name Path with the namespaces imported there, because the WPF shape of that name lives in System.Windows.Shapes, which is not among them. The comments move with the logic: the note about the bare name and forced .pem stays where that choice is made, and the helper carries a summary of the shared folder rule.

Public names and signatures do not change, so callers should need nothing. A test is best aimed at the path rules: a blank output path beside an input with and without an extension, and a supplied name carrying a folder and a foreign extension, which must be reduced to its bare name plus .pem. The dialog and the child process make that awkward to automate directly, so a manual pass through choosing a file, with and without an output name, and cancelling is probably the practical check.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Windows;
     using global::Microsoft.Win32;
 
@@ -23,7 +24,11 @@
         {
             // With no output path, the output goes beside the input with _OUT before the
             // extension, for example keys\a.pem becomes keys\a_OUT.pem.
-            if (String.IsNullOrWhiteSpace(filePathOut)) filePathOut = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePathIn), String.Format("{0}_OUT{1}", System.IO.Path.GetFileNameWithoutExtension(filePathIn), System.IO.Path.GetExtension(filePathIn)));
+            if (String.IsNullOrWhiteSpace(filePathOut))
+            {
+                string nameOut = Path.GetFileNameWithoutExtension(filePathIn) + "_OUT";
+                filePathOut = BuildOutputPath(filePathIn, nameOut, Path.GetExtension(filePathIn));
+            }
             
             string Arguments = string.Format("rsa -traditional -in \"{0}\" -out \"{1}\"", filePathIn, filePathOut);
             ProcessStartInfo info = new ProcessStartInfo();            
@@ -41,27 +46,34 @@
             return filePathOut;
         }
     
+        /// <summary>
+        /// Builds the path of a converted file, which always lies in the folder of its input.
+        /// The extension is given with its leading dot.
+        /// </summary>
+        private static string BuildOutputPath(string filePathIn, string name, string extension)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePathIn), name + extension);
+        }
+
         public string ConvertPKCS8ToPKCS1(string fileNameOut)
         {
-            string result = null;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.AddExtension = false;
             dialog.DefaultExt = "pem";
             dialog.Filter = "súbory certifikátov PEM (*.pem)|*.pem";
             dialog.FilterIndex = 0;
-            // ShowDialog returns a nullable bool, and a cancelled dialog leaves result null.
-            if (dialog.ShowDialog() == true)
+            // ShowDialog returns a nullable bool, and a cancelled dialog gives null back.
+            if (dialog.ShowDialog() != true) return null;
+
+            // Left null, the output path gets its default name in the two-argument overload.
+            string filePathOut = null;
+            if (!String.IsNullOrWhiteSpace(fileNameOut))
             {
-                if (!String.IsNullOrWhiteSpace(fileNameOut)) 
-                {
-                    // Only the bare name of fileNameOut is kept, in the input's folder and with
-                    // .pem forced: input keys\a.pem with fileNameOut b.key gives keys\b.pem.
-                    result = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(dialog.FileName), String.Format("{0}.pem", System.IO.Path.GetFileNameWithoutExtension(fileNameOut)));
-                    result = this.ConvertPKCS8ToPKCS1(dialog.FileName, result);
-                }
-                else result = this.ConvertPKCS8ToPKCS1(dialog.FileName, null);
+                // Only the bare name of fileNameOut is kept, in the input's folder and with
+                // .pem forced: input keys\a.pem with fileNameOut b.key gives keys\b.pem.
+                filePathOut = BuildOutputPath(dialog.FileName, Path.GetFileNameWithoutExtension(fileNameOut), ".pem");
             }
-            return result;
+            return this.ConvertPKCS8ToPKCS1(dialog.FileName, filePathOut);
         }
 
         public string ConvertPKCS8ToPKCS1()
